The login code image always comes out at 80 by 25 pixels, so a page that shows it larger, or on a high-density screen, can only stretch a small bitmap into a blurred one. Let the address of the image carry optional width and height values in pixels. The drawing should then be made at that size, with letters, noise lines and spacing in proportion and the letters never distorted. Sizes below 80 by 25 or above 240 by 75 are brought to the nearest limit, and a missing or unreadable value means today's size. Requests without these values must keep the present picture.

The page draws onto a Bitmap created with the literal size 80 by 25, and every other measure in the drawing quietly assumes that size. The noise line ends are drawn from 0 to 99 and 0 to 39, the pen has its default width, the font is 14 points, and each letter sits at i * 15 + 8 across and 3 down. Nothing in those lines takes a size from the request.

That is fine for a small box beside a text field and awkward everywhere else. If a page shows the image at 160 by 50, the browser has to double each pixel, and thin strokes in these fonts turn soft just where the reader has to tell similar letters apart. The only cure is to render more pixels, and that has to happen here, where the bitmap is made.

Changing the Bitmap size alone would not do it. With 160 by 50 and the other numbers left as they are, the four letters would still start at 8, 23, 38 and 53, in the left half of the picture, at the same small size, with the noise confined to roughly the upper left. So the size has to reach the line ranges, the pen, the font and the letter positions together.

I take the size from the query string as width and height, since the image is fetched by its address and a page can add the values there without any other plumbing. A single scale factor would be simpler, but a page author usually knows the box to be filled, and that box need not have the 80 by 25 proportions. Two plain pixel values match what is written on the image element anyway.

Because the two sides can grow differently, I need one factor for the letters. I use the smaller of width / 80 and height / 25. The larger ratio would push letters off the short side, and separate factors for each axis would stretch them. A scale transform on the Graphics object could do the same arithmetic for the letters, but the noise should cover the whole picture and not just the letter block, so the two need different treatment and I prefer to spell the few products out.

Any room left over is split evenly, so the block of letters is centred. The offset is (width - 80 * scale) / 2 across and the matching expression down. At the base size both are exactly 0, which matters because the default picture must not shift.

Take a request with no size. Today the letters go to x = 8, 23, 38 and 53 at y = 3 in 14 points. With the new arithmetic width is 80, height is 25, the scale is 1, both offsets are 0, and the same four positions and font size come out. The line ranges are 80 * 5 / 4 = 100 and 25 * 8 / 5 = 40, so the random calls get the same bounds in the same order. A pen of width 1 is what the one-argument constructor gives, so the lines match too.

Now take width=160 and height=50. Today those values are ignored and the result is still 80 by 25. With the change the bitmap is 160 by 50, the scale is 2, the font is 28 points, the letters stand at 16, 46, 76 and 106 with y = 6, and the line ends range over 0 to 199 and 0 to 79. For an uneven box such as width=240 with no height, the scale stays 1 because the height ratio is 1, the left offset is 80, and the letters start at 88 in a wide strip with noise across all of it.

Limits need care, as anyone can write any number into an address. I clamp to a maximum of 240 by 75, three times the base each way, so one request cannot ask for an enormous bitmap. The base size is also the minimum: below it the letters would become hard to read, and a zero or negative side would make the Bitmap constructor fail. So width=10 gives 80 and width=5000 gives 240.

Values that are not whole numbers fall back to the base side rather than raising an error, because a login image that fails to load over a mistyped address is worse than a small one. int.TryParse covers a missing value, an empty one and text. It also rejects a number too large for an int, so such a value yields 80 and not 240; that is slightly uneven but harmless. A name given twice arrives joined by a comma, which does not parse either, and it ends at the base size as well.

Two comments would become false and have to follow: the header, which states an 80 by 25 bitmap, and the remark in the noise loop, which gives the ranges as fixed numbers. The number of noise lines stays at five, and the choice of characters and the session value have no part in this. Pages that load the image without a size probably need no attention, though it is worth checking that none already sends a width or height for some other reason, since those names now mean something.

A test should load the response as an image and check its dimensions: 80 by 25 with no values, 160 by 50 when asked, 240 by 75 for oversized values, and 80 by 25 for zero, negative numbers and plain text. A case with only one side given should confirm that the other keeps its base value. Fonts, colours and line ends are random, so comparing pixels between two loads proves nothing. The letter layout is better judged by eye at the base size, at double size and in one uneven box.

@@ -3,6 +3,9 @@
  * cryptographic generator and draws them over noise lines on an 80 by 25 bitmap. It sends the
  * image with no-cache headers, then stores the code in Session["CheckCode"], where AdminLogin
  * reads it once and clears it.
+ *
+ * The query string may ask for a larger image with width and height in pixels, for example
+ * ?width=160&height=50. Each value is optional and is kept within 80-240 and 25-75.
  */
 using System;
 using System.Data;
@@ -25,6 +28,32 @@
 
 public partial class disk_Admin_ValidCode : System.Web.UI.Page, System.Web.SessionState.IRequiresSessionState
 {
+    // Image size when the query string asks for nothing, and also the smallest size. The font
+    // size, letter positions and line width in Page_Load are given for this size.
+    private const int BaseWidth = 80;
+    private const int BaseHeight = 25;
+
+    // Largest size a request may ask for: three times the base size each way.
+    private const int MaxWidth = 240;
+    private const int MaxHeight = 75;
+
+    /// <summary>
+    /// Reads one side of the image, in pixels, from the query string.
+    /// </summary>
+    /// <param name="name">Name of the query string value</param>
+    /// <param name="baseSide">Smallest side, also used when the value is missing or no number</param>
+    /// <param name="maxSide">Largest side</param>
+    /// <returns>A side between baseSide and maxSide</returns>
+    private int ReadSide(string name, int baseSide, int maxSide)
+    {
+        int side;
+        if (!int.TryParse(Request.QueryString[name], out side))
+        {
+            return baseSide;
+        }
+        return Math.Max(baseSide, Math.Min(side, maxSide));
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         string checkCode = String.Empty;
@@ -54,7 +83,17 @@
         }
 
         //创建画布
-        Bitmap image = new Bitmap(80, 25);
+        int width = ReadSide("width", BaseWidth, MaxWidth);
+        int height = ReadSide("height", BaseHeight, MaxHeight);
+        // The smaller ratio sizes the letters, so they fit both ways and keep their shape.
+        float scale = Math.Min((float)width / BaseWidth, (float)height / BaseHeight);
+        // Room left over on the longer side is split evenly to centre the letters.
+        float left = (width - BaseWidth * scale) / 2;
+        float top = (height - BaseHeight * scale) / 2;
+        // Exclusive upper bounds for the noise line ends: 100 by 40 at the base size.
+        int xRange = width * 5 / 4;
+        int yRange = height * 8 / 5;
+        Bitmap image = new Bitmap(width, height);
         Graphics g = Graphics.FromImage(image);
         //背景色
         g.Clear(Color.FromArgb(226, 226, 226));
@@ -62,18 +101,19 @@
         for (int i = 0; i < 5; i++)
         {
             //起始点坐标
-            int x = rnd.Next(100);
-            // Line ends range over 0–99 by 0–39, wider than the 80 by 25 bitmap, so parts of lines
+            int x = rnd.Next(xRange);
+            // Line ends range wider than the bitmap (0–99 by 0–39 for 80 by 25), so parts of lines
             // fall outside and are clipped.
-            int y = rnd.Next(40);
+            int y = rnd.Next(yRange);
             //结束点坐标
-            int x2 = rnd.Next(100);
-            int y2 = rnd.Next(40);
+            int x2 = rnd.Next(xRange);
+            int y2 = rnd.Next(yRange);
             //颜色
             Color clr = color[rnd.Next(color.Length)];
 
             //设置单色
-            using (Pen pen = new Pen(clr)) g.DrawLine(pen, x, y, x2, y2);
+            // The lines thicken with the letters; at the base size the pen is 1 wide.
+            using (Pen pen = new Pen(clr, scale)) g.DrawLine(pen, x, y, x2, y2);
         }
 
         //验证码绘制
@@ -81,12 +121,15 @@
         {
             //随机字体
             string fnt = font[rnd.Next(font.Length)];
-            Font ft = new Font(fnt, 14);
+            Font ft = new Font(fnt, 14 * scale);
             //随机颜色
             Color clr = color[rnd.Next(color.Length)];
 
             //横坐标位置
-            using (ft) using (SolidBrush brush = new SolidBrush(clr)) g.DrawString(checkCode[i].ToString(), ft, brush, i * 15 + 8, 3);
+            float charX = left + (i * 15 + 8) * scale;
+            //纵坐标位置
+            float charY = top + 3 * scale;
+            using (ft) using (SolidBrush brush = new SolidBrush(clr)) g.DrawString(checkCode[i].ToString(), ft, brush, charX, charY);
         }
 
         //输出内容
